On the identity part wrapper, `Not` is meant to negate the next call in the chain, but it switches the wrapper over for good, so every later call is affected too. `Not.Length(50).Nullable()` negates `Nullable()` although `Length` came in between, and a mapping can end up with a not-null column nobody asked for at that point. `Not` should cover exactly the one call that follows it, including opening `GeneratedBy`, and then be spent, even where that call has nothing to negate. `Not.Nullable()` must keep working, and two `Not`s in a row should cancel out.

The wrapper states its own contract in the header: after `Not`, the next call in the chain is negated. The code does something wider. The `Not` getter assigns the result of fluent's `Not` back to `_innerIdentityPart` and returns the wrapper. From then on, each setter and `GeneratedBy` talks to that replaced part, and nothing ever puts the earlier one back. The summary on the property even admits it: later calls also go to the replaced part.

So the cause is that a one-call modifier is stored as a permanent change of target. Whether the negation ends at the right moment is left entirely to fluent. I believe fluent's `Not` flips an internal switch that only a yes/no setter such as `Nullable` consumes, and hands back the same part; that should be checked against the version in use. The wrapper should not depend on it for a promise it makes itself.

Take `Not.Length(50).Nullable()`. Today `Not` replaces the field, `Length(50)` goes to the replaced part, and `Nullable()` goes there as well. If that part is a separate negated one, `Nullable()` is negated. If it is the same part with a switch set, `Length` most likely leaves the switch alone, and `Nullable()` is negated again. On either reading the column comes out not null, although the call right after `Not` was `Length`.

With the negation held in the wrapper, the same chain runs differently. `Not` sets `_negateNext` to true and does not touch fluent. `Length(50)` fetches the plain part, which sets the flag back to false, and passes 50 on. `Nullable()` then finds the flag false and calls the plain part's `Nullable()`, so the column is nullable, as the chain reads when `Not` belongs to its neighbour only.

The ordinary use, `Not.Nullable()`, has to come out as it does now. The flag is true when `Nullable()` starts, so it asks the inner part for its `Not` and calls `Nullable()` on the result. Fluent sees the same two calls in the same order as today. The only difference is that its `Not` is read at the moment it is needed, not when the wrapper's `Not` is read, and that the result is used once and then dropped.

I considered keeping two fields, the plain part and the one fluent's `Not` returned, and going back to the plain one after a call. That is not enough if fluent returns the same object with a switch set: going back would land on the same object, still switched, and `Length` would not clear it. Delaying fluent's `Not` until a call that can use it works under both readings, because a `Not` that is never used never reaches fluent at all.

Another option is to throw when `Not` is followed by something like `Column` or `Precision`, since there is nothing there to negate. That would be louder, but it would turn mappings that build today into failures at start-up. The documented rule already gives an answer: the negation belongs to the next call and ends with it. I stay with that rule and write it into the comments so that the outcome is no surprise.

Because every call has to end a pending negation, every setter has to take part, not only `Nullable()`. If `Scale` or `CustomType` were left out, `Not.Scale(2).Nullable()` would still be negated and the rule would hold for some members only. A small private method, `TakeInnerPart`, clears the flag and returns the part, so each setter keeps its single forwarding line. `Nullable()` is the one setter that reads the flag, and it must read it before taking the part.

`GeneratedBy` counts as a call as well. It opens a generator builder that is given this wrapper, and the chain comes back to the wrapper once a strategy such as a sequence is chosen. Without clearing the flag there, `Not.GeneratedBy` followed by a strategy and then `Nullable()` would carry the negation across the builder. Taking the part through the same method closes that path, and the builder still receives the wrapper and the fluent builder as before.

Two `Not`s in a row deserve a decision. At present the second one calls fluent's `Not` on the result of the first, which probably cancels it. Flipping the flag instead of just setting it keeps that reading: `Not.Not.Nullable()` goes to the plain part. Since the wrapper no longer swaps its target, `_innerIdentityPart` can be readonly, and the comment explaining why it was not has to go, as do the header line and the summary on `Not`.

There is one difference a caller can notice. A mapping that puts another setter between `Not` and `Nullable()` and relies on the column being not null will now get a nullable one. It has to move `Not` directly in front of `Nullable()`. I expect such chains to be rare, since `Not.Nullable()` is the natural way to write it, but the existing custom maps should be searched for them. Signatures and return types stay as they are, so code that wraps an identity part or returns to one from the builder compiles unchanged.

Tests should look at the resulting column mapping and not at the flag. `Not.Nullable()` must give a not-null column, and `Not.Length(50).Nullable()` a nullable one with length 50. `Not.Not.Nullable()` must be nullable, and so must `Not` followed by a generator strategy and then `Nullable()`. Finally, `Not.Nullable().Nullable()` should end nullable, which also pins down the assumption that fluent's own negation is over once its `Nullable()` has run.

@@ -1,7 +1,8 @@
 /*
  * Wraps a FluentNHibernate identity part for custom maps. Setting methods forward to the wrapped
  * part and return this. GeneratedBy opens a generator builder that returns to this wrapper. Not
- * redirects the wrapper to fluent's negated part, so the next call in the chain is negated.
+ * negates the next call on the wrapper and is then spent, whether or not that call has anything to
+ * negate.
  */
 using System;
 using FluentNHibernate.Mapping;
@@ -11,9 +12,14 @@
     public class IdentityPart
     {
         /// <summary>
-        /// Not readonly, because Not reassigns it.
+        /// The plain fluent part. Fluent's own Not is only asked for when a call can use it.
         /// </summary>
-        private FluentNHibernate.Mapping.IdentityPart _innerIdentityPart;
+        private readonly FluentNHibernate.Mapping.IdentityPart _innerIdentityPart;
+
+        /// <summary>
+        /// Flipped by Not and cleared by the next call on the wrapper, whichever call that is.
+        /// </summary>
+        private bool _negateNext;
 
         public IdentityPart(FluentNHibernate.Mapping.IdentityPart innerIdentityPart)
         {
@@ -21,77 +27,89 @@
         }
 
         /// <summary>
-        /// A new builder is created on each access, around the fluent builder of the current inner
-        /// part.
+        /// A new builder is created on each access, around the fluent builder of the inner part.
+        /// Opening it counts as a call, so a pending Not does not carry over to what follows.
         /// </summary>
         public IdentityGenerationStrategyBuilder GeneratedBy
         {
             get
             {
-                var indentityBuilder = _innerIdentityPart.GeneratedBy;
+                var indentityBuilder = TakeInnerPart().GeneratedBy;
                 return new IdentityGenerationStrategyBuilder(this, indentityBuilder);    
             }
         }
 
         /// <summary>
-        /// The field is replaced with what fluent's Not returns and the wrapper is returned, so
-        /// Not.Nullable() reaches fluent as a negated Nullable. Later calls also go to the replaced
-        /// part.
+        /// Negates the next call only, so Not.Nullable() reaches fluent as a negated Nullable, while
+        /// in Not.Length(50).Nullable() the Nullable is a plain one. A second Not directly after the
+        /// first cancels it.
         /// </summary>
         public IdentityPart Not
         {
             get
             {
-                _innerIdentityPart = _innerIdentityPart.Not;
+                _negateNext = !_negateNext;
                 return this;
             }
         }
 
         public IdentityPart Column(string columnName)
         {
-            _innerIdentityPart.Column(columnName);
+            TakeInnerPart().Column(columnName);
             return this;
         }
 
         public IdentityPart Length(int length)
         {
-            _innerIdentityPart.Length(length);
+            TakeInnerPart().Length(length);
             return this;
         }
 
         public IdentityPart Precision(int precision)
         {
-            _innerIdentityPart.Precision(precision);
+            TakeInnerPart().Precision(precision);
             return this;
         }
 
         public IdentityPart Scale(int scale)
         {
-            _innerIdentityPart.Scale(scale);
+            TakeInnerPart().Scale(scale);
             return this;
         }
 
+        /// <summary>
+        /// The only setter here that Not has a meaning for. The flag is read before the part is
+        /// taken, because taking the part clears it.
+        /// </summary>
         public IdentityPart Nullable()
         {
-            _innerIdentityPart.Nullable();
+            var negate = _negateNext;
+            var part = TakeInnerPart();
+
+            if (negate)
+            {
+                part = part.Not;
+            }
+
+            part.Nullable();
             return this;
         }
 
         public IdentityPart UniqueKey(string keyColumns)
         {
-            _innerIdentityPart.UniqueKey(keyColumns);
+            TakeInnerPart().UniqueKey(keyColumns);
             return this;
         }
 
         public IdentityPart CustomSqlType(string sqlType)
         {
-            _innerIdentityPart.CustomSqlType(sqlType);
+            TakeInnerPart().CustomSqlType(sqlType);
             return this;
         }
 
         public IdentityPart Index(string key)
         {
-            _innerIdentityPart.Index(key);
+            TakeInnerPart().Index(key);
             return this;
         }
 
@@ -101,20 +119,30 @@
         /// </summary>
         public IdentityPart Default(object value)
         {
-            _innerIdentityPart.Default(value);
+            TakeInnerPart().Default(value);
             return this;
         }
 
         public IdentityPart CustomType<T>()
         {
-            _innerIdentityPart.CustomType<T>();
+            TakeInnerPart().CustomType<T>();
             return this;
         }
 
         public IdentityPart CustomType(Type type)
         {
-            _innerIdentityPart.CustomType(type);
+            TakeInnerPart().CustomType(type);
             return this;
+        }
+
+        /// <summary>
+        /// Returns the plain inner part for one call and ends a pending negation. Every member that
+        /// forwards to fluent goes through here, so that Not never reaches past the next call.
+        /// </summary>
+        private FluentNHibernate.Mapping.IdentityPart TakeInnerPart()
+        {
+            _negateNext = false;
+            return _innerIdentityPart;
         }
     }
 }
